A disabled text button is drawn with the same style as an enabled one. It is rendered as a label, but with the normal background and text colour, so players cannot tell that it will not respond. Designers need their own background image for the disabled state, and a text colour for it, with a sensible greyed-out default when they set nothing.

The hover sound is also inconsistent. Whether it plays when a button becomes enabled under a resting cursor depends on where the cursor was when the button was disabled. It should only sound when the cursor moves onto an enabled button.

Today `Draw` has two branches. When `enable` is true, the text goes through `GUI.Button` with `buttonStyle`. When it is false, the same text goes through `GUI.Label` with that same `buttonStyle`. `Start` only copies `normalImage`, `activeImage` and `hoverImage` into the normal, active and hover states of that one style. No state describes a button that cannot be clicked. The label therefore shows the normal background and the normal text colour, and on screen a disabled button looks exactly like an idle enabled one. The only difference a player can find is that clicking does nothing.

I want the disabled state to be something a designer can configure in the inspector, next to the three existing images. That means two new public fields. The first is a texture for the disabled background. The second is a text colour for the disabled state, initialised to a mid grey of (0.5, 0.5, 0.5, 1). The grey default matters. Existing scenes and prefabs have no serialized value for the new field, so Unity keeps the initialiser, and every disabled button already in use becomes visibly greyed out without anyone having to touch it. If no disabled image is set, the background falls back to `normalImage`. If that is also empty, it falls back to whatever `buttonStyle.normal.background` already holds. So a button that was never given extra art keeps its current background and only its text changes colour.

To draw it I need a second `GUIStyle`, derived from `buttonStyle`. I will build it in a private helper with `new GUIStyle(buttonStyle)`. That copy constructor keeps the font, alignment, padding, border and every other setting designers already tuned. Only the backgrounds and text colours change. I set the same background and colour on the normal, hover, active and focused states of the copy. I do not want to depend on which state `GUI.Label` happens to pick, and a disabled control should not react to the mouse visually either. The copy is kept in a private field so it is not allocated every OnGUI pass.

There is an alternative: wrap the call in `GUI.enabled = false` and let Unity dim it. I am rejecting that because it only lowers the alpha of everything uniformly. That gives designers no way to supply a dedicated disabled image, and it would also change how the label reacts. Keeping the existing `GUI.Label` call and only swapping its style is the smaller behavioural change: the disabled path still draws a non-interactive label, as it does now.

The style is built at the end of `Start`, after the three images have been copied into `buttonStyle`, so the copy inherits them. `Draw` is probably driven from an OnGUI pass elsewhere, and I would rather not assume `Start` has always run first. So the disabled branch also builds the style lazily when the field is still null. In that early case `buttonStyle` might not yet carry `normalImage`. That is exactly why the helper reads `normalImage` directly before falling back to `buttonStyle.normal.background`.

One consequence is that the disabled look is fixed once it is built. Changing `disabledImage` or `disabledTextColor` at runtime afterwards has no effect. That matches how the existing images already behave, since they are also only applied in `Start`, so I am not introducing a new kind of staleness.

Here is an example. Take a button with `normalImage` set, no `disabledImage`, and white text in `buttonStyle`. If it is disabled today, it is drawn with that image and white text, indistinguishable from the enabled idle state. Under the new code it is drawn with the same image and text of colour (0.5, 0.5, 0.5, 1). If the designer also assigns a `disabledImage`, that texture replaces the background in every state of the disabled style, while the enabled button continues to use `normalImage`, `hoverImage` and `activeImage` exactly as before.

The second part concerns hover tracking, which belongs to the same enabled/disabled distinction. Today `_hovered` is only read and written inside the `if (enable)` branch. While the button is disabled, the flag freezes at whatever it was when `enable` went false. When the button is enabled again, the first frame compares `OnHover` against that frozen value.

Suppose the cursor rests on a button for the entire time it is disabled, and it is then enabled without the mouse moving. Whether the hover sound plays depends on history. If the cursor was already over the button when it was disabled, `_hovered` is still true and nothing plays. If the cursor arrived during the disabled period, `_hovered` is still false, and the sound fires on the first enabled frame even though the player did nothing. Two visually identical situations produce different audio.

My fix is to read `OnHover` once per drawn frame, regardless of `enable`, and always store it in `_hovered`. The sound plays only when the cursor is over the button, was not over it on the previous drawn frame, and the button is enabled. In both scenarios above, enabling a button under a resting cursor then stays silent. The sound plays the next time the cursor actually moves onto the enabled button, which is the event it is meant to signal. For an enabled button nothing changes: entering plays the sound once, staying does not repeat it, and leaving resets the flag. The conditions on `mouseHoverSound` and `audio.volume > 0` are kept as they are.

`OnHover` is probably a property of `CustomGUIComponent` based on the component's rect and the mouse position. I only move where it is read, not how, and I read it once into a local so the condition and the stored value agree within a frame. When `visible` is false, `Draw` still returns before any of this. Hover tracking pauses while hidden exactly as it does today.

Some comments need updating. The summary of `enable` gets a sentence saying a disabled button uses the disabled image and colour. The summary of `Start` currently says it draws the textures, which it never did; I will reword it to say it sets up the textures, including those for the disabled state. The new fields get Dutch summaries in the same style as the existing ones. The public names `enable`, `visible`, `text`, `buttonStyle` and the three images stay untouched. `ButtonClickedMessage` is still created only from the enabled `GUI.Button` path, so anything listening for clicks sees no difference.

A test should check three things. First, with only `normalImage` set, the disabled style's normal background is that image and its text colour is the grey default. Second, with `disabledImage` set, all four states of the disabled style use it while `buttonStyle` is left unchanged. Third, a button that becomes enabled while `OnHover` is already true does not call `PlayOneShot` until `OnHover` has gone false and then true again. It should also confirm that an enabled button still plays the hover sound exactly once per entry.

@@ -19,6 +19,17 @@
     /// Het plaatje dat rond de tekst getekend wordt als er over de knop wordt gezweefd met de muis.
     /// </summary>
     public Texture2D hoverImage;
+
+    /// <summary>
+    /// Het plaatje dat rond de tekst getekend wordt als er niet op de knop geklikt kan worden.
+    /// Als dit leeg is, wordt <see cref="normalImage"/> gebruikt.
+    /// </summary>
+    public Texture2D disabledImage;
+
+    /// <summary>
+    /// De kleur van de tekst als er niet op de knop geklikt kan worden.
+    /// </summary>
+    public Color disabledTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// De informatie voor de stijl van de tekst.
@@ -56,7 +67,14 @@
     private bool _visible = true;
 
     /// <summary>
+    /// De stijl waarmee de knop getekend wordt als er niet op geklikt kan worden.
+    /// Wordt afgeleid van <see cref="buttonStyle"/>.
+    /// </summary>
+    private GUIStyle disabledStyle;
+
+    /// <summary>
     /// Controleert of er op de knop geklikt kan worden.
+    /// Een uitgeschakelde knop wordt getekend met <see cref="disabledImage"/> en <see cref="disabledTextColor"/>.
     /// </summary>
     public bool enable
     {
@@ -74,7 +92,7 @@
     }
     /// <summary>
     /// Wordt één keer opgeroepen als het eerste frame in het spel wordt getekend.
-    /// Tekent de texturen van de knop.
+    /// Stelt de texturen van de knop in, ook die voor de uitgeschakelde toestand.
     /// </summary>
     void Start()
     {
@@ -90,6 +108,36 @@
         {
             buttonStyle.hover.background = hoverImage;
         }
+
+        disabledStyle = CreateDisabledStyle();
+    }
+
+    /// <summary>
+    /// Maakt de stijl voor de uitgeschakelde knop op basis van <see cref="buttonStyle"/>.
+    /// Alle toestanden krijgen dezelfde achtergrond en tekstkleur, zodat de knop niet reageert op de muis.
+    /// </summary>
+    /// <returns>De stijl voor de uitgeschakelde knop.</returns>
+    private GUIStyle CreateDisabledStyle()
+    {
+        GUIStyle style = new GUIStyle(buttonStyle);
+
+        Texture2D background = disabledImage;
+        if (!background)
+        {
+            background = normalImage ? normalImage : buttonStyle.normal.background;
+        }
+
+        style.normal.background = background;
+        style.hover.background = background;
+        style.active.background = background;
+        style.focused.background = background;
+
+        style.normal.textColor = disabledTextColor;
+        style.hover.textColor = disabledTextColor;
+        style.active.textColor = disabledTextColor;
+        style.focused.textColor = disabledTextColor;
+
+        return style;
     }
 
     /// <summary>
@@ -103,24 +151,18 @@
 
         Rect src = rect;
 
+        bool hovering = OnHover;
+        if (hovering && !_hovered && enable)
+        {
+            if (mouseHoverSound && audio.volume > 0)
+            {
+                audio.PlayOneShot(mouseHoverSound);
+            }
+        }
+        _hovered = hovering;
+
         if (enable)
         {
-            if (OnHover)
-            {
-                if (_hovered == false)
-                {
-                    if (mouseHoverSound && audio.volume > 0)
-                    {
-                        audio.PlayOneShot(mouseHoverSound);
-                    }
-                    _hovered = true;
-                }
-            }
-            else
-            {
-                _hovered = false;
-            }
-
             if (GUI.Button(src, text, buttonStyle))
             {
                 if (mouseClickSound && audio.volume > 0)
@@ -133,7 +175,11 @@
         }
         else
         {
-            GUI.Label(src, text, buttonStyle);
+            if (disabledStyle == null)
+            {
+                disabledStyle = CreateDisabledStyle();
+            }
+            GUI.Label(src, text, disabledStyle);
         }
 
     }
